When the table filter is built from an element's data, materials and sections each have their own full copy of the same steps: find the stored country code and material type, then turn both into filter values. The copies can drift apart, and any correction has to be made twice. Both container types should share one piece of logic, with the resulting filters and the failures on bad data unchanged.

CreateFilter switches on the container type, and the Material and Section cases do exactly the same work. Each looks up the data entry named "IMprlMaterial.CountryCode", parses its string into CountryCodeFilter, then does the same with "IMprlMaterial.MaterialType" for MaterialFilter. The only difference between the two is the indentation of a continuation line. Only the summary comment's remark that Material and Section read the same two keys hints that the blocks are meant to match, so one has to compare them line by line to confirm the rest, and a change to a key or to the parsing could easily reach only one of them.

The container type itself is already copied to the filter before the switch, so neither case needs to know which of the two it is handling. That makes stacking the two case labels over one body the natural step. Inside that body the find-then-parse pair still appears twice, once per enum, so I also move it into a small private generic method, ParseEnumData, which takes the element and the entry name. I considered a method that fills both filter properties at once, but stacked labels already cover that. What remains repeated is the reading of a single value, and that is the better unit to name.

The awkward inputs must keep failing the way they do now. The lookup uses FirstOrDefault and then reads Value without a check, so a missing entry ends in a NullReferenceException; the helper does the same and I do not soften it. The "as string" cast stays too: a value that is not a string becomes null and Enum.Parse throws ArgumentNullException, as today. I keep the non-generic Enum.Parse with typeof and a cast, so matching remains case-sensitive. The order also holds: the country code is read and parsed before the material type is looked up, so when both are bad the same one fails first.

Take a section whose entries hold "Eurocode" and "Steel". At present the Section block sets CountryCodeFilter to CountryCode.Eurocode and MaterialFilter to MaterialType.Steel; a material with the same data gets the same two values from its own block. With the shared body both elements go through the same two calls and end with those same values, while ContainerType still tells them apart. If "Steel" were stored as "steel", Enum.Parse would throw ArgumentException before and after.

The helper suits entries that have to be present, and its comment says so, because a container type that tolerates a missing entry would need its own lookup first. Nothing changes for callers, since CreateFilter keeps its signature and the new method is private. A test should pin that a material and a section with identical data produce filters equal in everything but ContainerType, and that leaving out the country code entry still throws for both. Reaching a private method probably means going through PerformAdd with a substitute storage, which still has to be checked for feasibility.

@@ -167,30 +167,10 @@
       switch (arg.ContainerType)
       {
         case TableContainerType.Material:
-          {
-            PropertyDescriptor data_countryCode =
-            arg.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
-
-            filter.CountryCodeFilter = (GALVENO.CountryCode)Enum.Parse(typeof(GALVENO.CountryCode), data_countryCode.Value as string);
-
-            PropertyDescriptor data_materialType =
-                arg.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.MaterialType");
-
-            filter.MaterialFilter = (MaterialType)Enum.Parse(typeof(MaterialType), data_materialType.Value as string);
-          }
-          break;
-
         case TableContainerType.Section:
           {
-            PropertyDescriptor data_countryCode =
-              arg.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
-
-            filter.CountryCodeFilter = (GALVENO.CountryCode)Enum.Parse(typeof(GALVENO.CountryCode), data_countryCode.Value as string);
-
-            PropertyDescriptor data_materialType =
-                arg.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.MaterialType");
-
-            filter.MaterialFilter = (MaterialType)Enum.Parse(typeof(MaterialType), data_materialType.Value as string);
+            filter.CountryCodeFilter = ParseEnumData<GALVENO.CountryCode>(arg.MprlElement, "IMprlMaterial.CountryCode");
+            filter.MaterialFilter = ParseEnumData<MaterialType>(arg.MprlElement, "IMprlMaterial.MaterialType");
           }
           break;
 
@@ -218,6 +198,17 @@
     }
 
     /// <summary>
+    /// Finds the element's data entry with the given name and parses its string value as an enum
+    /// member name. The entry has to be present; optional entries need their own lookup.
+    /// </summary>
+    private static T ParseEnumData<T>(MprlElementData mprlElement, string dataName) where T : struct
+    {
+      PropertyDescriptor data = mprlElement.Data.FirstOrDefault(x => x.Name == dataName);
+
+      return (T)Enum.Parse(typeof(T), data.Value as string);
+    }
+
+    /// <summary>
     /// Maps the container type to a fixed group key; materials are matched by the enum name of
     /// their stored type, and an unlisted material type falls through to '-n/a-'.
     /// </summary>
